Generated anonymous types treat every property the same way. Each value is fixed once the object is built, and each one counts toward Equals and GetHashCode. There is no way to ask for a shape like Visual Basic's, where only some properties are keys. Key properties are read-only and decide equality. The others can be set after construction and are ignored when comparing or hashing.

Callers need a way to mark which properties are keys. A type with no key properties at all, including one with no properties, should fall back to Object's reference equality and hash code. Existing calls must keep producing exactly the types they get today.

The builder emits one sealed generic class per shape. Each property becomes a private field, and `AssignFields` defines every field as `Private | InitOnly`. Only the constructor ever writes it. `DefineProperties` emits a lone `get_<Name>` accessor. `DefineEquals` and `DefineGetHashCode` loop over every index from 0 to `PropertyNames.Length - 1`, folding each field into the result. All properties are therefore immutable and all of them are part of the identity, and the public surface has no way to express anything else. A key/non-key split is common in expression languages with anonymous types. Without it, an evaluator that needs a writable member has to regenerate the whole object.

What I want is a per-property flag. A key property stays exactly as today: InitOnly field, getter only, included in Equals and GetHashCode. A non-key property gets a writable field and a `set_<Name>` accessor, and is skipped by Equals and GetHashCode. ToString, the DebuggerDisplay text and the constructor keep covering every property. The constructor still takes one argument per property in order. Non-key values are only initial values, not something left out.

For the public surface I add a second `BuildType(string name, string[] propertyNames, bool[] keyProperties)` and a matching constructor. I also add a read-only `KeyProperties` array. The existing `BuildType(name, params string[])` and the existing constructor must behave identically, and `NewInstanceNode` calls `BuildType` with a name and property names. So the old constructor leaves `KeyProperties` null, and a small `IsKeyProperty(int)` treats null as "every property is a key". This is better than filling in an all-true array in the old constructor. That would read `propertyNames.Length` eagerly and change when a null argument blows up. The new constructor rejects a flag array whose length differs from the name array, because a mismatch could only mean a caller bug. It copies the array so later mutation by the caller cannot change the shape after the cache name is fixed.

The cache key is the subtle part. `GenerateAnonymousType` reuses any loaded assembly whose simple name is `Name` followed by `<prop>` for each property. If I did nothing, two shapes with the same names but different key flags would collide. The second caller would silently get the first caller's type. I mark non-key properties with a leading `!` inside the brackets and leave key properties encoded exactly as now. For name "<>f__AnonymousType0" with properties a and b, the default gives "<>f__AnonymousType0<a><b>" both before and after. Marking b as non-key gives "<>f__AnonymousType0<a><!b>". So every cache name that exists today is reproduced unchanged, and only the new shapes get new names. `!` cannot appear in an identifier, so no all-key shape can ever produce the marked form.

In the `AssignFields` lambda I need to know whether the field being defined belongs to a key property. The lambda only receives the processor's item. The indexer items expose `Name`, and it is used as the property name in ToString and DefineProperties, so the item handed to the lambda is probably the same kind of object. I look the index up with `Array.IndexOf(PropertyNames, item.Name)`. I do that rather than counting lambda invocations, which would depend on the order in which the processor visits its items. In the default case `KeyProperties` is null, so the lookup result does not matter and every field stays InitOnly exactly as before. A non-key field becomes plain `Private`. Leaving it InitOnly and storing to it from a setter would be unverifiable IL and is not something to rely on.

The setter mirrors the getter. It uses the same method attributes, so it is public, non-virtual, HideBySig and SpecialName, with a void return and one parameter of the generic type named "value". The body loads `this` and argument 1, stores to `argument.Field` and returns. `propertyBuilder.SetSetMethod` attaches it. The comment claiming every property is read-only has to be rewritten to match.

For Equals and GetHashCode I iterate over `GetKeyPropertyIndexes()` instead of the full range. The IL shape of each step stays the same, so the stack discipline in Equals still holds. Each `Brfalse_S` pops either the cast object or the previous comparison, and after the last comparison the result is still on the stack for the `Br_S` to `label2`. That reasoning requires at least one iteration, though. With zero iterations, the object reference from `Ldloc_0` would flow into the bool local. The existing code already has that problem when there are no properties at all: the Equals body it emits would be rejected when first called.

A new zero-key case arises naturally once non-key properties exist. In VB terms, a type with no keys has no value identity. So `CreateType` only calls `DefineGetHashCode` and `DefineEquals` when there is at least one key property. Otherwise the type inherits Object's reference equality and hash code. This also covers the zero-property shape, which is the one visible behaviour change for existing callers. That shape goes from an Equals that cannot run to plain reference equality, and its GetHashCode stops being the constant seed. I mention it in the task because a caller could notice it. I fix the "with no properties the seed itself is returned" comment, because the seed is now always combined with at least one key.

I considered making non-key properties still participate in hashing but not in Equals, or the reverse. Either breaks the contract that equal objects have equal hashes, or makes hashes change while an object sits in a dictionary. Excluding non-key values from both is the only consistent choice, and it is the reason mutability and key-ness are tied together here rather than being two separate flags.

A worked example: properties a and b, with b non-key, and two instances built as (1, "x") and (1, "y"). Today there is no way to build this shape, and the all-key shape would report them unequal. Under the new lines, Equals compares only a, so the two are equal. Both hash to -1521134295 * -1688775704 + EqualityComparer<T>.Default.GetHashCode(1), computed with wrapping arithmetic. Calling the b setter with "z" changes neither result, while ToString prints "{ a = 1, b = z }". With flags {true, true}, or through the old overload, everything matches today, down to the cache name.

Edge cases worth noting: a null flag array passed to the new constructor behaves like the old constructor. Duplicate property names would make `IndexOf` find the first occurrence. Duplicates already produce a broken type because of duplicate property definitions, so that is no new concern. A shape with all non-key properties still gets its constructor, setters and ToString, just no Equals or GetHashCode override.

Tests should check several things. The old `BuildType` still yields an assembly named with the unmarked key. A mixed shape gets the `!` marker and a distinct type from the all-key shape with the same names. Non-key properties report `CanWrite` and their fields lack InitOnly, and key properties stay read-only. Equality and hash ignore non-key values and survive setter calls. A no-key type uses reference equality, and the zero-property type's Equals now runs without throwing.

@@ -8,6 +8,10 @@
  * has it define the fields, then calls the Define helpers, which read each field and its type
  * through the processor's indexer. Fields must exist before those helpers run, since every emitted
  * body loads them.
+ *
+ * Properties may be marked as key or non-key. Key properties (the default) are read-only and decide
+ * GetHashCode and Equals. Non-key properties get a setter and take no part in either. A type
+ * without any key property keeps Object's reference equality and hash code.
  */
 using System;
 using System.Diagnostics;
@@ -30,24 +34,71 @@
             return builder.GenerateAnonymousType();
         }
 
+        /// <summary>
+        /// Builds a type whose properties are split into key and non-key properties.
+        /// keyProperties[i] tells whether propertyNames[i] is a key property: key properties are
+        /// read-only and take part in Equals and GetHashCode, non-key properties can be set after
+        /// construction and are ignored by both. A null keyProperties makes every property a key.
+        /// </summary>
+        public static Type BuildType(string name, string[] propertyNames, bool[] keyProperties)
+        {
+            var builder = new AnonymousTypeBuilder(name, propertyNames, keyProperties);
+            return builder.GenerateAnonymousType();
+        }
+
         public string[] PropertyNames { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// One flag per entry of PropertyNames, true for a key property. Null means every property
+        /// is a key property.
+        /// </summary>
+        public bool[] KeyProperties { get; private set; }
+
         public AnonymousTypeBuilder(string name, params string[] propertyNames)
         {
             PropertyNames = propertyNames;
             Name = name;
         }
 
+        public AnonymousTypeBuilder(string name, string[] propertyNames, bool[] keyProperties)
+            : this(name, propertyNames)
+        {
+            if (keyProperties != null)
+            {
+                if (propertyNames == null || keyProperties.Length != propertyNames.Length)
+                {
+                    throw new ArgumentException("There must be exactly one key flag per property name.", "keyProperties");
+                }
+                // A copy keeps later changes by the caller from altering the shape after the cache
+                // name has been computed.
+                KeyProperties = (bool[])keyProperties.Clone();
+            }
+        }
+
+        private bool IsKeyProperty(int index)
+        {
+            return KeyProperties == null || KeyProperties[index];
+        }
+
+        /// <summary>
+        /// Positions in PropertyNames of the key properties, in property order.
+        /// </summary>
+        private int[] GetKeyPropertyIndexes()
+        {
+            return Enumerable.Range(0, PropertyNames.Length).Where(IsKeyProperty).ToArray();
+        }
+
         public Type GenerateAnonymousType()
         {
             // The cache key appends every property name in angle brackets, e.g. Name
             // "<>f__AnonymousType0" with properties a and b gives "<>f__AnonymousType0<a><b>";
-            // property order is part of the key.
+            // property order is part of the key. A non-key property gets a leading '!', so with b
+            // non-key the key is "<>f__AnonymousType0<a><!b>" and never matches the all-key shape.
             var assemblyCacheName = Name;
-            foreach (var propertyName in PropertyNames)
-            {
-                assemblyCacheName += '<' + propertyName + '>';
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                assemblyCacheName += (IsKeyProperty(i) ? "<" : "<!") + PropertyNames[i] + '>';
             }
 
             // Scans every assembly in the current AppDomain on each call and matches only on the
@@ -86,9 +137,13 @@
 
             argsProcessor.AssignFields((item) =>
             {
-                // Private InitOnly fields can be written only by the constructor;
-                // DebuggerBrowsable Never hides them from debugger views.
-                var field = typeBuilder.DefineField(item.GenericFieldName, item.GeneratedType, FieldAttributes.Private | FieldAttributes.InitOnly);
+                // Key fields are private InitOnly, so only the constructor can write them; non-key
+                // fields stay writable for their setters. DebuggerBrowsable Never hides them from
+                // debugger views.
+                var attributes = IsKeyProperty(Array.IndexOf(PropertyNames, item.Name))
+                    ? FieldAttributes.Private | FieldAttributes.InitOnly
+                    : FieldAttributes.Private;
+                var field = typeBuilder.DefineField(item.GenericFieldName, item.GeneratedType, attributes);
                 field.SetCustomAttribute(new CustomAttributeBuilder(
                     typeof(DebuggerBrowsableAttribute).GetConstructor(new[] { typeof(DebuggerBrowsableState) }), new object[] { DebuggerBrowsableState.Never }));
                 return field;
@@ -111,8 +166,13 @@
             typeBuilder.SetCustomAttribute(new CustomAttributeBuilder(typeof(CompilerGeneratedAttribute).GetConstructor(Type.EmptyTypes), new object[0]));
             DefineConstructor(typeBuilder, argsProcessor);
             DefineProperties(typeBuilder, argsProcessor);
-            DefineGetHashCode(typeBuilder, argsProcessor);
-            DefineEquals(typeBuilder, argsProcessor);
+            // Without key properties there is no value identity, so the type keeps Object's
+            // reference equality and hash code; both helpers rely on at least one key property.
+            if (GetKeyPropertyIndexes().Length > 0)
+            {
+                DefineGetHashCode(typeBuilder, argsProcessor);
+                DefineEquals(typeBuilder, argsProcessor);
+            }
             DefineToString(typeBuilder, argsProcessor);
             // Baking the type fixes its members; nothing can be added after this call.
             return typeBuilder.CreateType();
@@ -186,13 +246,14 @@
             var label = generator.DefineLabel();
             var label2 = generator.DefineLabel();
 
-            for (int i = 0; i < PropertyNames.Length; i++)
+            // Only key properties are compared; non-key values never affect equality.
+            foreach (var i in GetKeyPropertyIndexes())
             {
                 var argument = argumentsProcessor[i];
 
                 // Each test pops the previous result: first the cast object, then the prior field
-                // comparison. With properties a and b, a null cast or an unequal a jumps to label
-                // and returns false; otherwise the result for b is returned.
+                // comparison. With key properties a and b, a null cast or an unequal a jumps to
+                // label and returns false; otherwise the result for b is returned.
                 generator.Emit(OpCodes.Brfalse_S, label);
 
                 // TypeBuilder.GetMethod is required because EqualityComparer is closed over a type
@@ -211,7 +272,8 @@
                 generator.Emit(OpCodes.Callvirt, equalsMethod);
             }
             // Reaching here means every earlier test passed, so the last comparison result already
-            // on the stack is returned.
+            // on the stack is returned. CreateType only calls this method when there is at least
+            // one key property, so that result always exists.
             generator.Emit(OpCodes.Br_S, label2);
             generator.MarkLabel(label);
             generator.Emit(OpCodes.Ldc_I4_0);
@@ -229,16 +291,17 @@
             var generator = methodBuilder.GetILGenerator();
             generator.DeclareLocal(typeof(int));
             generator.DeclareLocal(typeof(int));
-            // Local 0 starts at a fixed seed; with no properties the seed itself is returned.
+            // Local 0 starts at a fixed seed; CreateType only calls this method when there is at
+            // least one key property, so the seed is always combined with a key value.
             generator.Emit(OpCodes.Ldc_I4, -1688775704);
             generator.Emit(OpCodes.Stloc_0);
 
-            for (int i = 0; i < PropertyNames.Length; i++)
+            foreach (var i in GetKeyPropertyIndexes())
             {
                 var argument = argumentsProcessor[i];
 
                 
-                // Per property in order: hash = multiplier * hash +
+                // Per key property in order, non-key ones being skipped: hash = multiplier * hash +
                 // EqualityComparer<T>.Default.GetHashCode(field). IL mul and add wrap on overflow
                 // rather than throwing.
                 generator.Emit(OpCodes.Ldc_I4, -1521134295);
@@ -276,8 +339,8 @@
             {
                 var argument = argumentsProcessor[i];
 
-                // Each property is read-only: it only has a getter named get_<Name> that returns
-                // the matching field.
+                // Every property has a getter named get_<Name> that returns the matching field; key
+                // properties are read-only and have nothing else.
                 PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(argument.Name, PropertyAttributes.HasDefault, argument.GeneratedType, null);
                 MethodBuilder mb = typeBuilder.DefineMethod("get_" + argument.Name, attr, argument.GeneratedType, Type.EmptyTypes);
                 ILGenerator gen = mb.GetILGenerator();
@@ -285,6 +348,20 @@
                 gen.Emit(OpCodes.Ldfld, argument.Field);
                 gen.Emit(OpCodes.Ret);
                 propertyBuilder.SetGetMethod(mb);
+
+                if (!IsKeyProperty(i))
+                {
+                    // A non-key property also gets set_<Name>, which stores its argument in the
+                    // field; that field was defined without InitOnly for this purpose.
+                    MethodBuilder setter = typeBuilder.DefineMethod("set_" + argument.Name, attr, null, new Type[] { argument.GeneratedType });
+                    setter.DefineParameter(1, ParameterAttributes.None, "value");
+                    ILGenerator setGen = setter.GetILGenerator();
+                    setGen.Emit(OpCodes.Ldarg_0);
+                    setGen.Emit(OpCodes.Ldarg_1);
+                    setGen.Emit(OpCodes.Stfld, argument.Field);
+                    setGen.Emit(OpCodes.Ret);
+                    propertyBuilder.SetSetMethod(setter);
+                }
             }
         }
 
